Once a bill or payment entry has been tapped, it stays selected. Tapping the same entry again does nothing, so a user who closes the PDF cannot reopen it without picking another entry first. Each tap on an entry should open its PDF again.

Both selection handlers react to SelectionChanged on their collection view, and neither clears the selection afterwards. The collection view raises SelectionChanged only when the selection changes. After a user opens the bill for one date, a second tap on that same row raises no event, and the PDF cannot be fetched again. Today the user has to select a different row first. That is awkward on a history screen, where rereading the same bill or receipt is the usual thing to do.

Clearing the selection is the fix. I set collectionListBill.SelectedItem and collectionListPayment.SelectedItem to null once the handler has read the entry. That null assignment raises SelectionChanged a second time with nothing in CurrentSelection. Right now nothing guards against that case. The bill handler would then build a genratePDF request with an empty billdate, because null concatenates as empty text. If that request succeeded, it would open a file named with the consumer number, an underscore, and no date. The payment handler would go further: it would fetch consumer details and send a receipt request with every pay field empty. So each handler first checks whether the current selection really holds a BillView or a ListItem, and returns before the spinner is shown or any request is made. I prefer this pairing to a separate "tap" gesture because it keeps the existing events and XAML wiring as they are.

For the bill handler, I clear the selection right after billdate is read, so nothing depends on the selection after that point. For the payment handler, the four pay strings are read after the consumer-details await. I clear the selection only after those four lines, so they still read the entry the user actually tapped. For the same reason the guard stands at the top of that handler and the clearing comes later.

Here is an example. Today, tapping the bill with billDate "10-05-2023" opens "…_10-05-2023.pdf", and tapping it again does nothing. After the change, the second tap requests and opens the same PDF again. The internal clearing event returns immediately and sends no request. A test should confirm that a selection event with an empty CurrentSelection sends no request and leaves the spinners unchanged.

@@ -183,7 +183,13 @@
         [Obsolete]
         private async void collectionListBill_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with nothing selected; it
+            // stops here before any request is made.
+            if (!(e.CurrentSelection.FirstOrDefault() is BillView))
+                return;
             string billdate = (e.CurrentSelection.FirstOrDefault() as BillView)?.billDate;
+            // Clear the selection so the same bill can be opened again later.
+            collectionListBill.SelectedItem = null;
 
             activityIndicatior1.IsEnabled = true;
             activityIndicatior1.IsRunning = true;
@@ -215,6 +221,11 @@
         private async void collectionListPayment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // Clearing the selection below raises this event again with nothing selected; it
+            // stops here before any request is made.
+            if (!(e.CurrentSelection.FirstOrDefault() is ListItem))
+                return;
+
             // Reuses the same spinner as the initial page load.
             activityIndicatior.IsEnabled = true;
             activityIndicatior.IsRunning = true;
@@ -241,6 +252,8 @@
             string payDate = (e.CurrentSelection.FirstOrDefault() as ListItem)?.payDate;
             string payMode = (e.CurrentSelection.FirstOrDefault() as ListItem)?.payMode;
             string payAmount = (e.CurrentSelection.FirstOrDefault() as ListItem)?.payAmount;
+            // Clear the selection so the same receipt can be opened again later.
+            collectionListPayment.SelectedItem = null;
 
             // Only the name and the joined address are escaped with EscapeDataString; the other
             // values are concatenated as they stand.
